Copying an area between two node collections, or fitting a collection to a set of regions, can leave groups that hold no items. They stay in the ordered list and in the header lookup, although a copy already takes care not to register a new group that came out empty. Callers should be able to ask for such leftovers to be dropped as part of a region copy or a region fitting, or as a separate step that tells how many went. A copy may drop source groups only when it also fits the source. Surviving groups keep their order, and existing calls behave as before.

A node in this collection is one group of items under one header, and it lives in two places: the ordered base list and the `nodes` dictionary. `MergeNode` already shows an opinion about empty groups. It calls `AddNode` only when `created && target.Count > 0`, so a copy never registers a fresh group that has nothing in it. That care covers only groups born during the merge. A group that was registered earlier and loses its items later gets no such check.

There are two ways for that to happen. `ApplyRegions` hands a region array to `ApplyBounds` on every node, and `PropagateDirty` calls `node.ApplyBounds(sourceRegions)` on each source node when `applyBounds` is true. I infer from how these calls are used that `ApplyBounds` can take items out of a node; that is the one assumption about `ItemCollection7` that still has to be checked. If it holds, a node can end at `Count` 0 and still be found both by position and by header.

Take a target holding headers A and B, where B has a single item and the fitting takes it out, and a source that holds only A. With the present lines the target ends with two nodes in the list and two entries in the map, B being an empty shell. With the new argument set to true, `RemoveEmptyNodes` runs once the merges are over and the target ends with one node and one entry. With the argument false, or through the old signature, the result is still two and two.

I make this opt-in instead of always cleaning up. An empty group is not necessarily garbage: a caller may have asked for a group by header and still be holding it before putting anything in. Dropping it silently would leave that caller filling a node the collection no longer knows. The worksheet code also calls `ApplyRegions` with a single area today, and it should get exactly what it gets now. So the eight-argument `PropagateDirty` stays and forwards with `false`, and the one-argument `ApplyRegions` keeps its body.

The removal itself belongs here, because only this class knows that the list and the map have to agree. Taking a node out of the list alone would leave the map answering for a header whose node is gone, and a later `AddNode` with that header would return the stale node instead of storing the new one. One public method that updates both sides is safer than leaving callers to loop and delete. It returns the number removed, which lets a caller tell whether anything changed.

For the list I walk from the last position to the first, so `RemoveAt` never shifts a position I have yet to visit. Suppose the list is A with 0 items, B with 2 and C with 0. Position 2 goes, position 1 stays, position 0 goes, the method returns 2, and the map holds only B. A forward loop that advanced after each removal would skip the neighbour of whatever it had just taken out.

For the map I considered removing each header as its node goes, but that fails when two nodes in the list share a header. Loading can produce that: a repeated header takes over the map entry while the earlier node stays in the list. If the later one is empty and the earlier one has 3 items, removing by header would leave the surviving node unreachable by header. Clearing the map and filling it again from the list through the indexer gives the entry to the last survivor, which is the same rule loading follows. The refill only happens when something was removed, so a call that finds nothing leaves the map untouched.

Timing inside `PropagateDirty` matters. Cleaning the target right after it is fitted looks tempting, but a group emptied by the fitting may be filled again by the merge that follows. Dropping it early would make `MergeNode` create it anew at the end of the list, changing the order for no reason. On the source side the loop enumerates `this.nodes.Values`, and clearing that dictionary in the middle of it would make the enumeration fail. Both cleanups therefore come after the loop.

The source needs its own condition. When `applyBounds` is false the copy only reads the source nodes, so it has no business removing any of them, even ones that were empty beforehand. I drop empties from the source only when `applyBounds` is true as well. The target is always fitted and merged into, so it is cleaned whenever `dropEmpty` is set.

Copying within one collection goes through a temporary in two calls. The first one has to pass `false`: with `true` and `applyBounds` set it would drop groups from the real collection before the data comes back, and a group that returns would land at the end. The second call has the real collection as its target, so passing `dropEmpty` there cleans it at the right moment. It may clean the temporary too, which is harmless because the temporary is discarded.

One consequence deserves to be plain: the cleanup does not distinguish groups emptied by this operation from groups that were empty already. Tracking the difference would mean recording counts before fitting, and a caller who asks for empties to go most likely wants all of them gone. The comments on the new methods speak of nodes without items, and the class comment and the one on `nodes` need to mention removal, since they describe how list and map are kept together.

Tests should pin down the three-node example with its return value of 2, and a second call returning 0. They should cover the shared-header case, where a lookup must return the surviving node. For copies I want the A and B example with the argument both ways, a source with an empty group and `applyBounds` false that keeps it, and a copy within one collection where a group that is emptied and filled again keeps its position. A check that the old signatures keep empty groups completes the set.

@@ -4,7 +4,8 @@
  * run of records, and it must have a Worksheet ancestor or construction throws. Region copies go
  * through PropagateDirty, which fits the target's nodes to the target area and then merges each
  * source node into the target node with the same header. Other public methods pass an array or
- * dictionary to every node in list order.
+ * dictionary to every node in list order. RemoveEmptyNodes drops nodes without items from both the
+ * list and the dictionary; region copies and region fitting do so only on request.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 internal class NodeCollection3 : ObservableList
 {
     /// <summary>
-    /// Mirrors base.List by header. Every add path writes to both, so header lookups use this map
+    /// Mirrors base.List by header. Every add path writes to both, and RemoveEmptyNodes takes
+    /// nodes out of both, so header lookups use this map
     /// and positional access uses the list.
     /// </summary>
     private Dictionary<RecordHeader, ItemCollection7> nodes;
@@ -112,6 +114,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes every node without items out of both the list and the header map, and returns how
+    /// many went. The nodes that stay keep their order.
+    /// </summary>
+    public int RemoveEmptyNodes()
+    {
+        int removed = 0;
+        // Runs backwards, so a removal does not shift the positions still to be visited.
+        for (int i = base.Count - 1; i >= 0; i--)
+        {
+            if (this.GetNodeAt(i).Count == 0)
+            {
+                base.List.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            // The map is filled again from the list. Where two nodes share a header, the later
+            // one gets the entry, as in LoadNodes.
+            this.nodes.Clear();
+            foreach (ItemCollection7 node in base.InnerList)
+            {
+                this.nodes[node.Header()] = node;
+            }
+        }
+        return removed;
+    }
+
     public override object Convert(object target)
     {
         NodeCollection3 copy = (NodeCollection3) base.Convert(target);
@@ -130,6 +161,15 @@
     }
 
     internal void PropagateDirty(NodeCollection3 target, int sourceRow, int sourceColumn, int targetRow, int targetColumn, int rowCount, int columnCount, bool applyBounds)
+    {
+        this.PropagateDirty(target, sourceRow, sourceColumn, targetRow, targetColumn, rowCount, columnCount, applyBounds, false);
+    }
+
+    /// <summary>
+    /// With dropEmpty set, nodes without items are removed from the target after the copy, and
+    /// from the source too when applyBounds is set.
+    /// </summary>
+    internal void PropagateDirty(NodeCollection3 target, int sourceRow, int sourceColumn, int targetRow, int targetColumn, int rowCount, int columnCount, bool applyBounds, bool dropEmpty)
     {
         if (target == null)
         {
@@ -154,6 +194,16 @@
                     node.ApplyBounds(sourceRegions);
                 }
             }
+            if (dropEmpty)
+            {
+                // Waits for the loop to end: it enumerates the source's map, and a merge may
+                // refill a target node that the fitting emptied.
+                target.RemoveEmptyNodes();
+                if (applyBounds)
+                {
+                    this.RemoveEmptyNodes();
+                }
+            }
         }
         else
         {
@@ -161,8 +211,10 @@
             // the target position as both source and target, because the temporary already holds
             // the data there.
             NodeCollection3 copy = new NodeCollection3(this.GetOwner(), this.GetTag());
-            this.PropagateDirty(copy, sourceRow, sourceColumn, targetRow, targetColumn, rowCount, columnCount, applyBounds);
-            copy.PropagateDirty(this, targetRow, targetColumn, targetRow, targetColumn, rowCount, columnCount, applyBounds);
+            // Only the second call drops empty nodes, so a node that gets its items back keeps
+            // its place in the list.
+            this.PropagateDirty(copy, sourceRow, sourceColumn, targetRow, targetColumn, rowCount, columnCount, applyBounds, false);
+            copy.PropagateDirty(this, targetRow, targetColumn, targetRow, targetColumn, rowCount, columnCount, applyBounds, dropEmpty);
         }
     }
 
@@ -256,6 +308,19 @@
         }
     }
 
+    /// <summary>
+    /// Passes the regions to every node and, with dropEmpty set, then removes the nodes without
+    /// items.
+    /// </summary>
+    public void ApplyRegions(Rectangle[] regions, bool dropEmpty)
+    {
+        this.ApplyRegions(regions);
+        if (dropEmpty)
+        {
+            this.RemoveEmptyNodes();
+        }
+    }
+
     private void ResolveWorksheet()
     {
         // The as cast turns a missing or non-Worksheet ancestor into null, which then throws.
